CropImage3d can only be placed by the corner of its area. Anyone who wants a block around a known voxel, such as a detected particle or a seed point, has to work out the origin by hand, and must redo it whenever the size changes or the crop silently drifts off its target. Let callers place the area by a center instead, through an `areaCenter` property that works in any order with `areaSize`. Reading `areaOrigin` should then report the corner that results, and assigning `areaOrigin` should put the corner back in charge. Code that never uses a center must behave as it does now.

The class describes its area with two values, an origin and a size, and both go straight to the base under their keys. The `areaOrigin` property is a plain pass-through: the setter calls `SetVector3i32("areaOrigin", value)` and the getter calls `GetVector3i32("areaOrigin")`. Nothing relates the origin to the size, so the corner is the only way to say where the crop lies.

That is awkward for a common use of a 3D crop, which is cutting a neighbourhood around a point of interest. The caller has a voxel and a size and must derive the corner. The types make this slightly unpleasant too, because the origin is `int[]` while the size is `uint[]`, so subtracting half a size from a center component yields a `long` in C# and needs a cast back.

The worse part is that the derived corner goes stale. Take a center of {100, 100, 50} and a size of {32, 32, 16}. The caller computes {84, 84, 42} and assigns it. If the size later becomes {64, 64, 16} on the same object, `areaOrigin` still holds {84, 84, 42}, and the area now runs from 84 to 147 on the first two axes, with its middle near 116 instead of 100. No error appears; the crop is simply in the wrong place.

I want a third property, `areaCenter`, that holds the wanted voxel and lets the class derive the corner. With the same inputs it gives {84, 84, 42} for the first size and {68, 68, 42} for the second, without the caller touching the center again. The native algorithm takes an origin, so the center stays a concept of this wrapper and is never sent under a key of its own, which the base would probably not recognise.

The main design question is when to derive the corner. Doing it inside the `areaCenter` setter would make the result depend on assignment order, since a size assigned afterwards would be ignored. Recomputing in both setters would fix that, but it would also mean reading the size when only the center has been given. Deriving at the start of `Execute` avoids both: by then the caller has said everything, and an object initializer can list the two properties in either order.

The derivation belongs at the very top of `Execute`, ahead of the `outputImageAllocated` flag. If the computation fails there, the call has not yet allocated an output, so there is nothing to forget and the existing cleanup keeps its meaning. Once derived, the corner goes through the same `SetVector3i32` call under the same key that the property uses today.

Only one of origin and center can be in charge, so I need a rule that is easy to state: the last one assigned wins. Assigning `areaCenter` supersedes the origin, and assigning `areaOrigin` clears the center. In the `areaOrigin` setter I clear the center only after the base call returns, so a rejected origin does not quietly drop a center that was in force.

Reading `areaOrigin` while a center is set should not return an old corner from the base. I make the getter return the derived one, so it reports where the next run will crop, before as well as after `Execute`. When no center has been assigned, the getter reaches the same `GetVector3i32` line as before. The static `CropImage3d` helper in `Processing` offers only an origin and a size, so it never enters the new path.

Even sizes need a decision, because they have no middle voxel. I use integer division, so the corner is the center minus half the size rounded down. A size of 33 leaves 16 voxels on either side of the center, while 32 leaves 16 before it and 15 after it. A size of 1 puts the corner on the center itself. The property comment should say this, since a caller who expects the other rounding would otherwise be off by one.

A center near a border can give a negative corner: a center of 5 with a size of 32 gives -11. I do not clamp it. The origin property already documents that negative values are forwarded intact, and shifting the area would break the promise that it is centered. How the algorithm treats voxels outside the input is its own matter, exactly as for an origin assigned by hand.

The arithmetic has to be done in `long`. Half of a `uint` can reach 2147483647, and subtracting that from a negative center can fall below the range of `int`. A checked conversion turns this into an `OverflowException` instead of a wrapped corner at some large positive position. Only the lower end can overflow, because the corner is never greater than the center.

Unlike the origin, which is handed to the base at once, the center is held until the run. I therefore copy the array on assignment and on reading, so a caller reusing its buffer cannot move the area afterwards. I also check the component count in the setter, because the base never sees this value and could not reject it. Null is refused by the same check, as the way back to corner placement is to assign `areaOrigin`; the getter returns null while no center is in force.

Tests should pin the two sizes above with one center, both assignment orders, the 32 and 33 rounding, and the -11 corner. They should also check that assigning `areaOrigin` makes `areaCenter` null and reads back the assigned corner, that an array of two components throws `ArgumentException`, and that a center of `int.MinValue` with a size of 2 throws `OverflowException`. The header comment and the comments on origin and size need updating as well, since the origin is no longer always just the value stored in the base.

@@ -2,8 +2,10 @@
  * Wraps the native algorithm registered as "CropImage3d". It takes an input image, a
  * three-component area origin and a three-component area size, and fills an output image. The
  * images are registered with SetImage and cached locally, while the origin and size are stored in
- * the base and read back by key. Execute registers a 1x1 UINT8 output when none was set and runs
- * the base. If the run throws, it forgets an output only when this call allocated it.
+ * the base and read back by key. The area can also be placed by its center, which is kept here
+ * only: the native algorithm knows nothing of it, so Execute turns it into an origin first.
+ * Execute then registers a 1x1 UINT8 output when none was set and runs the base. If the run
+ * throws, it forgets an output only when this call allocated it.
  */
 using IOLink;
 
@@ -42,24 +44,36 @@
 
         /// <summary>
         /// Three signed 32-bit components, so an origin such as {0, -3, 12} is forwarded with its
-        /// negative value intact.
+        /// negative value intact. Assigning it takes over from an areaCenter assigned before.
+        /// While areaCenter is in force, reading returns the origin derived from that center and
+        /// the current areaSize.
         /// </summary>
         public int[] areaOrigin
         {
             get
             {
+                if (m_areaCenter != null)
+                {
+                    return ComputeCenteredOrigin();
+                }
+
                 return GetVector3i32("areaOrigin");
             }
 
             set
             {
                 SetVector3i32("areaOrigin", value);
+
+                // Cleared only once the base has taken the origin, so a rejected value leaves the
+                // center in force.
+                m_areaCenter = null;
             }
         }
 
         /// <summary>
         /// Three unsigned 32-bit components, for example {32, 32, 16}. Negative extents cannot be
-        /// expressed.
+        /// expressed. While areaCenter is in force, a new size grows or shrinks the area around
+        /// that center; otherwise the origin stays where it is.
         /// </summary>
         public uint[] areaSize
         {
@@ -74,6 +88,36 @@
             }
         }
 
+        /// <summary>
+        /// Three signed 32-bit components giving the voxel to center the area on, as an
+        /// alternative to areaOrigin. It can be assigned before or after areaSize. It is null
+        /// until assigned, and null again once areaOrigin is assigned.
+        /// On each axis the origin is the center minus half the size, rounded down: a size of 33
+        /// leaves 16 voxels on either side, a size of 32 leaves 16 before the center and 15 after.
+        /// The area is not clamped, so the resulting origin may be negative.
+        /// </summary>
+        public int[] areaCenter
+        {
+            get
+            {
+                return m_areaCenter == null ? null : (int[])m_areaCenter.Clone();
+            }
+
+            set
+            {
+                // The base never sees this value, so its component count is checked here.
+                if (value == null || value.Length != 3)
+                {
+                    throw new System.ArgumentException("areaCenter must have three components.",
+                                                       "value");
+                }
+
+                // Held until Execute, hence the copy: later writes to the caller's array must not
+                // move the area.
+                m_areaCenter = (int[])value.Clone();
+            }
+        }
+
         public IOLink.ImageView outputImage
         {
             get
@@ -98,6 +142,14 @@
 
         public override void Execute()
         {
+            if (m_areaCenter != null)
+            {
+                // Resolved here and not in the setters, so that areaCenter and areaSize can be
+                // assigned in any order. It comes first because it can throw, and no output has
+                // been allocated yet at this point.
+                SetVector3i32("areaOrigin", ComputeCenteredOrigin());
+            }
+
             // Distinguishes an output created by this call from one the caller set, for the catch
             // block below.
             bool outputImageAllocated = false;
@@ -129,7 +181,30 @@
             }
         }
 
+        /// <summary>
+        /// Derives the origin from areaCenter, which must be set, and the current areaSize. Throws
+        /// an OverflowException if a component falls below the signed 32-bit range.
+        /// </summary>
+        private int[] ComputeCenteredOrigin()
+        {
+            uint[] size = GetVector3u32("areaSize");
+            int[] origin = new int[3];
+
+            for (int i = 0; i < origin.Length; i++)
+            {
+                // Subtracted as 64-bit values, since half of a large unsigned size can take a
+                // negative center out of range.
+                long start = (long)m_areaCenter[i] - (long)(size[i] / 2);
+                origin[i] = checked((int)start);
+            }
+
+            return origin;
+        }
+
         private IOLink.ImageView m_inputImage;
         private IOLink.ImageView m_outputImage;
+
+        // Null while areaOrigin places the area.
+        private int[] m_areaCenter;
     }
 }
